Resuming the stage after a pause wakes up sprites that were never paused. When the stage pauses, only the direct child sprites that are animating at that moment are frozen. On resume, every child sprite is told to unpause, including ones that were idle or had finished a one-shot animation. The same happens when a resume arrives with no pause before it. Resume should restart exactly the sprites that the pause froze and leave every other sprite alone. A second pause before a resume must not lose track of what was frozen by the first.

The two sprite hooks are not symmetric today. PauseCustom walks the stage's direct children, takes each PackedSprite, and calls PauseAnim only when IsAnimating returns true. UnpauseCustom walks the same children but calls UnpauseAnim on every PackedSprite it finds, with no condition. The summary above UnpauseCustom already says so: no record is kept of which sprites were paused.

The cause is that the decision made at pause time is thrown away. PauseCustom knows which sprites it froze, but that knowledge lives only inside its loop. UnpauseCustom cannot rebuild it by testing IsAnimating, because a paused sprite and an idle sprite probably both report false. It therefore treats them the same and resumes both.

Take a child sprite whose animation finished before the pause, so IsAnimating is false. Under the current code, PauseCustom skips it and UnpauseCustom still calls UnpauseAnim on it. Depending on how PackedSprite handles an unpause on a sprite that was not paused, that call probably either does nothing or restarts a stopped animation. Now take a resume with no pause before it. The current code calls UnpauseAnim on every sprite child, while nothing was frozen. Under the new code the first sprite is never touched on resume, and the resume with no prior pause walks an empty record and does nothing.

I plan to keep the record on the stage itself, in a list of PackedSprite instances owned by this class and created with the field. PauseCustom keeps its existing tests, the PackedSprite being non-null and IsAnimating being true, and appends each sprite it freezes. UnpauseCustom stops walking base.transform. It walks the list instead, calls UnpauseAnim on each entry, and clears the list at the end. System.Collections.Generic is already imported for the tower dictionary, so List needs no new import.

I considered a second approach that stays closer to the current loop. UnpauseCustom would still walk the children and check each sprite against a set. That still depends on the child list being unchanged between pause and resume, and it does more work for the same result. Walking the record directly also covers a sprite that left the hierarchy while the stage was paused. That sprite still gets resumed instead of staying frozen for good.

Double pausing is the edge that needs care. If PauseCustom runs twice with no resume between, the second pass probably finds the sprites frozen by the first already reporting false from IsAnimating, so it adds nothing. The record must therefore not be cleared at the start of PauseCustom. If it were, the second call would empty it and the eventual resume would leave every sprite frozen. I clear only in UnpauseCustom. I also skip any sprite already in the list, using Contains. That way a sprite that still reports itself as animating is neither paused twice nor resumed twice. The list holds at most the number of direct children, so a linear Contains costs little.

A recorded sprite can also be destroyed while the stage is paused. Unity's equality makes a destroyed component compare equal to null. The loop in UnpauseCustom keeps the same component != null test the old loop had, so such an entry is passed over and does not throw. The record is cleared afterwards, so no dead entries stay behind for the next pause.

Nothing about music changes. PauseMusic, UnpauseMusic and PlayMusicBossFight keep their flag-based routing, and this work does not touch them. The sprite hooks keep their names and signatures, and the overrides stay protected, so the base class calls them as it does now. The behaviours a caller would notice are that resume no longer unpauses sprites that pause did not freeze, and that a frozen sprite that left the hierarchy while paused is still resumed. The scene changes to Stage13 and Stage15 and the other stages that load Stage14 are unaffected. The stage setup methods are unaffected too.

The doc comments need to follow the code. The UnpauseCustom summary currently says that every PackedSprite is unpaused and that no record is kept. Both would become false, so I rewrite it to describe the record and the clearing. The PauseCustom summary and its inline comment gain the recording and the rule for a repeated pause. The file header lists sprite pausing among this stage's jobs, so I add one sentence there saying that resume now only undoes what pause did.

A test should pin down four cases. In the first, two child sprites exist, one animating and one idle. Pause then resume must call PauseAnim and UnpauseAnim once each on the animating sprite, and neither on the idle one. In the second, resume is called with no pause and calls nothing. In the third, pause twice then resume must still resume the originally animating sprite exactly once. In the fourth, a recorded sprite is destroyed between pause and resume, and resume must finish without an exception and leave the record empty, so that the next pause starts clean.

@@ -6,6 +6,8 @@
  * on two flags. firstWaveSign selects the preparation track. musicBossPlaying, set when the boss
  * track starts, picks the boss track over the battle track. LoadCampaignMode and LoadHeroicMode
  * each load level settings, then waves and towers, then set lives, gold and hero use.
+ * PauseCustom records the sprites it freezes, and UnpauseCustom resumes only those, so sprites
+ * that were idle at pause time are left alone on resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// true.
 	/// </summary>
 	private bool musicBossPlaying;
+
+	/// <summary>
+	/// Sprites frozen by PauseCustom and not yet resumed. UnpauseCustom walks this record instead
+	/// of the stage's children and empties it afterwards.
+	/// </summary>
+	private List<PackedSprite> pausedSprites = new List<PackedSprite>();
 
 	/// <summary>
 	/// Pauses exactly one track, using the same order as UnpauseMusic: preparation while
@@ -104,7 +112,9 @@
 	/// <summary>
 	/// Freezes sprite animation on the stage's direct children only, because iterating a Transform
 	/// visits immediate children and not deeper descendants. Children without a PackedSprite are
-	/// skipped.
+	/// skipped. Each sprite frozen here is recorded in pausedSprites so UnpauseCustom can resume
+	/// exactly those. The record is not cleared here, so a second call before UnpauseCustom keeps
+	/// the sprites frozen by the first.
 	/// </summary>
 	protected override void PauseCustom()
 	{
@@ -112,28 +122,33 @@
 		{
 			PackedSprite component = item.GetComponent<PackedSprite>();
 			// The IsAnimating check limits PauseAnim to sprites that are actually running an
-			// animation at this moment.
-			if (component != null && component.IsAnimating())
+			// animation at this moment. A sprite already in the record is not paused or listed
+			// twice.
+			if (component != null && component.IsAnimating() && !pausedSprites.Contains(component))
 			{
 				component.PauseAnim();
+				pausedSprites.Add(component);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Walks the same direct children as PauseCustom but calls UnpauseAnim on every PackedSprite
-	/// found, not only those PauseCustom paused. No record is kept of which sprites were paused.
+	/// Resumes only the sprites that PauseCustom froze, then clears the record. Sprites that were
+	/// idle when the stage paused stay idle, and a call with no earlier PauseCustom does nothing.
 	/// </summary>
 	protected override void UnpauseCustom()
 	{
-		foreach (Transform item in base.transform)
-		{
-			PackedSprite component = item.GetComponent<PackedSprite>();
+		for (int i = 0; i < pausedSprites.Count; i++)
+		{
+			PackedSprite component = pausedSprites[i];
+			// A component destroyed while the stage was paused compares equal to null, so it is
+			// passed over instead of throwing.
 			if (component != null)
 			{
 				component.UnpauseAnim();
 			}
 		}
+		pausedSprites.Clear();
 	}
 
 	/// <summary>
